The email service can only take one message per call. Code that has several emails to go out for the same agency and login must write its own loop, and an exception on one message then drops the rest and loses track of what was already sent. We want to hand over a set of emails, each with its own attachments, in one call, and learn what happened to every one. Existing implementations and callers must keep working.

IEmailService describes itself as sending email with optional delivery file attachments, and its sending members each take one EmailMessageRequest for one agency and login. Nothing on the contract covers a group of messages, so whoever has several must loop over SendAsync. The obvious loop is fragile: if one await throws, the loop ends, later messages never go out, and the responses collected so far are easily lost with the stack frame. For email that is worse than usual, because a caller who does not know what was sent may run the whole set again and deliver duplicates.

Take three emails A, B and C where B throws. With a plain loop today, A is sent, B's exception leaves the loop and C is never attempted. With SendAllAsync, the result holds three entries in that order: A with its Response and a null Error, B with a null Response and the exception in Error, and C with its own Response. An empty set gives an empty list and sends nothing.

I want this next to the interface but not as a new abstract member, since EmailService implements IEmailService and would stop compiling, as would any test double. A default interface method would avoid that, but it depends on runtime support that still has to be checked for the target framework. An extension method that relies only on the existing SendAsync works for every implementation, and callers reach it through the same Email property they use now. The interface summary gains a pointer to it, because an extension is otherwise easy to overlook.

Each email is paired with its own DeliveryFiles instead of one set being shared by the whole batch. Sending probably moves the attached files to another folder, which would leave a second message pointing at files that are gone; that has to be checked in the implementation, but separate sets are the safer shape either way. A null set passes straight through, which SendAsync already accepts as its default.

I send one message at a time instead of using Task.WhenAll. That keeps the order predictable and does not assume that an implementation tolerates overlapping sends on one instance. The input is copied with ToList before the first send, so a lazy sequence that fails while being enumerated does so before anything has gone out, and a null sequence throws ArgumentNullException at the same point. Catching Exception is broad, but nothing is swallowed, since each one is handed back beside its email. A Response that reports a failure without throwing is returned as it is, so callers need to look at both Response and Error.

Tests should use a fake IEmailService. They should pin down that a throwing message in the middle does not stop the next one, that results follow input order, that each message receives exactly its own files, and that a sequence failing during enumeration causes no send at all. I leave out a synchronous counterpart: a blocking wrapper belongs with the implementation, which has its own RunSync for that purpose.

@@ -1,5 +1,7 @@
 using Jaldalia.Business.Services.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -7,6 +9,7 @@
 
 /// <summary>
 /// Sends email through the delivery service, with optional delivery file attachments.
+/// To send several emails in one call see <see cref="EmailServiceBatchExtensions.SendAllAsync"/>.
 /// </summary>
 public interface IEmailService : IJaldaliaService
 {
@@ -51,3 +54,44 @@
     /// </summary>
     void CreateKeyValueFormContent(List<EmailRecipient> data, string type, MultipartFormDataContent formContent);
 }
+
+/// <summary>
+/// Sends several emails through an <see cref="IEmailService"/> and reports the outcome of each.
+/// </summary>
+public static class EmailServiceBatchExtensions
+{
+
+    /// <summary>
+    /// Send several Emails for the same sender, one after another in the order given
+    /// </summary>
+    /// <remarks>
+    /// An email that throws does not stop the ones after it.
+    /// </remarks>
+    /// <param name="emailService">Service that sends each email</param>
+    /// <param name="insuranceAgencyId">Sender InsuranceAgencyId</param>
+    /// <param name="loginAccountId">Sender LoginAccountId</param>
+    /// <param name="emails">Emails to send, each with its own DeliveryFiles or null for none</param>
+    /// <returns>One entry per email, in order. Error is set, and Response is null, when sending that email threw</returns>
+    public static async Task<IReadOnlyList<(EmailMessageRequest Email, ServiceResponse Response, Exception Error)>> SendAllAsync(
+        this IEmailService emailService, int insuranceAgencyId, int loginAccountId
+        , IEnumerable<(EmailMessageRequest Email, IEnumerable<DeliveryFile> DeliveryFiles)> emails)
+    {
+        var results = new List<(EmailMessageRequest Email, ServiceResponse Response, Exception Error)>();
+
+        // Copy first, so a sequence that fails while being read does so before anything is sent
+        foreach (var (email, deliveryFiles) in emails.ToList())
+        {
+            try
+            {
+                var response = await emailService.SendAsync(insuranceAgencyId, loginAccountId, email, deliveryFiles).ConfigureAwait(false);
+                results.Add((email, response, null));
+            }
+            catch (Exception ex)
+            {
+                results.Add((email, null, ex));
+            }
+        }
+
+        return results;
+    }
+}
